When an export runs, the wizard's exporting page shows only a bar and a fixed "Exporting..." caption. The report page says only that the export finished. Nothing tells the user how long the run has taken so far or how long it took in total. That makes it hard to judge whether a slow exporter is still working and to compare runs against different targets.

The exporting page should show the elapsed time of the current run as progress arrives. The finished report should state the total time under its header. A retry after a failed run should start from a clean caption, not the old run's time.

Today the exporting page is passive. `ExportingWizardPageAfterPageDisplayed` queues `BeginExportThread` on the pool. That method subscribes to `OnProgressChangedEvent`, calls `ImportData` and then hands the report to `UpdateReport`. The only live feedback is the bar, which `DataExporterOnProgressChangedEvent` scales to `progressBarX.Maximum`. `labelX1` keeps its designer text, "Exporting...". `UpdateReport` writes "Export finished.", a blank line and the report text. Nothing in this path measures time.

I measure the run with a `Stopwatch`, started in `BeginExportThread` before the handler is subscribed and stopped right after `ImportData` returns. Starting it there, not in the page handler, keeps the wait for a free pool thread out of the figure. Starting it before the subscription means any progress event already has a running clock to read. The elapsed `TimeSpan` goes into `UpdateReport`, which gains a second parameter. It is private and called only from `BeginExportThread`, so nothing outside the form changes. The report gets one new line, "Elapsed time: hh:mm:ss", between the header and the blank line, and its summary comment is updated to list that line.

For the live figure, the progress handler needs the clock, and the handler is an event handler with a fixed signature, so the stopwatch has to live in a field. I write that field on the worker before subscribing. The handler reads it only inside the `Invoke` delegate on the UI thread, and the marshalled `Invoke` call orders those accesses. The handler copies the field to a local and checks it for null, then sets `labelX1.Text` to "Exporting... " plus the elapsed time. I considered a `System.Windows.Forms.Timer` so the label would tick even when the exporter is silent. That adds start and stop bookkeeping across success, failure and form close. Tying the update to progress events reuses the marshalling the form already does, and the label moves whenever the bar moves. The handler's summary comment gets a mention of the label.

A failed run sends the wizard back with `NavigateBack`. Showing the exporting page again starts a new worker, and without a reset the label would show the failed run's time until the first new event. So `ExportingWizardPageAfterPageDisplayed` puts `labelX1.Text` back to "Exporting..." before queuing the worker. This handler runs on the UI thread, so no `Invoke` is needed. I leave the progress bar value alone so that its field comment, which says the bar is updated only through the progress handler, stays true. Bar behaviour stays exactly as it is.

The designer gives `labelX1` a width of 75, which fits "Exporting..." but would cut off "Exporting... 00:01:05". I widen it to 484, the progress bar's width, so the caption lines up with the bar below it. The only new dependency is `System.Diagnostics` for `Stopwatch`, which needs a using directive.

Take an export that reports progress at 40 percent after 65 seconds and finishes after 130 seconds. Today the label stays "Exporting..." throughout, and the report label text begins "Export finished.\r\n\r\n\r\n\r\n" followed by the report, because every CRLF is doubled. After the change, the label reads "Exporting... 00:01:05" at that event. The report text begins "Export finished.\r\n\r\nElapsed time: 00:02:10\r\n\r\n\r\n\r\n", with the report after it. The new line passes through the same CRLF doubling as the others, so it is spaced like the rest.

Edge cases: the `hh` specifier is the hours component, so a run longer than a day would wrap. Exports of that length seem unlikely for this wizard, and the format stays readable. When the exporter is null, the throw happens before the stopwatch exists, and `UpdateReport` is never reached, so the failure path is unchanged. An exporter that never raises progress leaves the label at "Exporting..." but still gets a total in the report.

A test should drive the form through a quick export and check that the report label contains "Elapsed time:" right after "Export finished.". It should also check that a run following a failure starts with the label reset to "Exporting...".

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Threading;
@@ -251,8 +252,18 @@
             // The export runs on a pool thread so the wizard stays responsive. The designer
             // disables Back and Next on this page, so only this worker moves the wizard on or
             // back.
+            // A retry after NavigateBack would otherwise keep showing the failed run's elapsed
+            // time until the first progress event of the new run.
+            this.labelX1.Text = "Exporting...";
+
             ThreadPool.QueueUserWorkItem(param => BeginExportThread());
         }
+
+        /// <summary>
+        /// Times the current run. It is set on the worker before progress events can arrive and
+        /// read by the progress handler on the UI thread.
+        /// </summary>
+        private Stopwatch exportStopwatch;
 
         /// <summary>
         /// Runs on a pool thread. On success the wizard moves forward to the report, and on failure
@@ -272,15 +283,21 @@
 
                 // The handler is added for each run and removed in finally, so a retry after
                 // NavigateBack does not leave handlers stacked on one exporter.
+                // Timing starts on the worker, so the wait for a pool thread is not counted, and
+                // before subscribing, so every progress event finds a running clock.
+                var stopwatch = Stopwatch.StartNew();
+                exportStopwatch = stopwatch;
+
                 exporter.OnProgressChangedEvent += DataExporterOnProgressChangedEvent;
 
                 // ImportData blocks this worker. Progress events raised while it runs reach
                 // DataExporterOnProgressChangedEvent, which marshals them itself.
                 Report report = exporter.ImportData(DataStore);
+                stopwatch.Stop();
                 
                 // The report text is set before navigating, so the finished page already shows it
                 // when it appears.
-                UpdateReport(report);
+                UpdateReport(report, stopwatch.Elapsed);
 
                 // This method runs off the UI thread, so navigation goes through Invoke.
                 this.Invoke(() => this.mainWizard.NavigateNext());
@@ -313,15 +330,16 @@
         }
 
         /// <summary>
-        /// Builds the label text on the UI thread: a header line, a blank line, then the report's
-        /// own text.
-        /// </summary>
-        private void UpdateReport(Report report)
+        /// Builds the label text on the UI thread: a header line, the elapsed time, a blank line,
+        /// then the report's own text.
+        /// </summary>
+        private void UpdateReport(Report report, TimeSpan elapsed)
         {
             this.Invoke(() =>
             {
                 var stringBuilder = new System.Text.StringBuilder();
                 stringBuilder.AppendLine("Export finished.");
+                stringBuilder.AppendLine("Elapsed time: " + elapsed.ToString(@"hh\:mm\:ss"));
                 stringBuilder.AppendLine();
 
                 stringBuilder.AppendLine(report.ToString());
@@ -334,7 +352,7 @@
 
         /// <summary>
         /// Scales the exporter's percentage to the bar and sets it on the bar's thread through
-        /// Invoke.
+        /// Invoke, and shows the elapsed time of the current run in the caption above the bar.
         /// </summary>
         private void DataExporterOnProgressChangedEvent(object sender, ProgressChangedEventArgs e)
         {
@@ -344,6 +362,13 @@
                 // Convert.ToInt32 rounds half to even, so 2.5 gives 2.
                 var progress = 1.0 * this.progressBarX.Maximum * e.ProgressPercentage / 100;
                 this.progressBarX.Value = Convert.ToInt32(progress);
+
+                // The caption moves only when the exporter reports progress.
+                var stopwatch = exportStopwatch;
+                if (stopwatch != null)
+                {
+                    this.labelX1.Text = "Exporting... " + stopwatch.Elapsed.ToString(@"hh\:mm\:ss");
+                }
             });
         }
 
@@ -564,7 +589,7 @@
             this.labelX1.BackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
             this.labelX1.Location = new System.Drawing.Point(79, 28);
             this.labelX1.Name = "labelX1";
-            this.labelX1.Size = new System.Drawing.Size(75, 23);
+            this.labelX1.Size = new System.Drawing.Size(484, 23);
             this.labelX1.TabIndex = 1;
             this.labelX1.Text = "Exporting...";
             //
